Disabling this component does not stop the character: clips keep being picked and played on the animator. Enabling it again starts a second endless cycle beside the first, so the two cut each other's clips short, and every further toggle adds one more.

Rework the cycle so that at most one runs at a time. Disabling the component should stop all further picks and waits, including the blink that ends a reading. Enabling it should begin with a fresh pick straight away. The odds of each clip, the waiting times and the closing blink should stay as they are.

The present design is a chain of two methods. PlayAnimation plays Idle, draws rand, stores the chosen clip's name in currentStateName, plays that clip and starts C_PlayAnimation. That coroutine waits, lets one more frame pass and calls PlayAnimation, which starts another C_PlayAnimation. Nothing in the chain ever asks whether it should continue, and nothing holds a handle with which to end it.

The gap shows in how Unity treats coroutines. Deactivating the whole GameObject stops them, but setting enabled to false on a single MonoBehaviour does not. So if something turns only this component off, C_PlayAnimation still wakes when its wait ends, and the animator is driven by a component that is supposed to be off. There is a stateCoroutine field that looks meant for this, but none of the StartCoroutine calls in the branches assigns it.

Turning the component back on makes it worse. OnEnable calls PlayAnimation unconditionally, so a second chain begins while the first is still waiting. Both are endless, and each one calls animator.Play whenever its own wait runs out. A second toggle gives a third chain, and they last until the object is deactivated or destroyed.

A concrete case: the component is enabled at time 0 and rand comes out as 12, so Blink plays, with a wait of 1.4 s. At 1.0 s the component is switched off and straight on again, and the new draw is 55, so PageTurn plays. Under the present lines the first chain wakes at about 1.4 s and plays Idle and then another random clip over a page turn that is only 0.4 s old. From then on the character answers to two clocks. Under the new lines the disable ends the first cycle at 1.0 s, and the page turn gets its full PageTurn_Time before anything else is picked.

A smaller fix would be to assign stateCoroutine in each of the five branches and stop it in OnDisable. It could work, but the handle would have to be replaced on every pick, from inside the coroutine that is about to finish. There is also a subtle ordering trap, because StartCoroutine runs the body up to its first yield before it returns. I would rather not have correctness hang on five repeated assignments, where a sixth clip added later could easily miss one.

A flag checked after each wait is the other obvious candidate, and I reject it. If the component goes off and on again within one wait, the old coroutine wakes, finds the flag true and carries on, so the duplicate survives. Stopping the coroutine by its handle has no such window.

So I make C_PlayAnimation a single loop that owns the whole cycle: play Idle, pick, play, wait, let a frame pass, repeat. OnEnable starts it once and keeps the handle in stateCoroutine, which then stays valid for as long as the component is enabled. OnDisable stops that handle and clears it. When the whole object is deactivated Unity also ends the coroutine itself, and stopping one that has already ended is harmless.

With the loop in charge, the picking method no longer needs to start anything. It becomes PickState, which returns the hash of the chosen clip and gives the wait through an out parameter. That removes the need for currentStateName, which today only carries a string from one method to the other so that a switch can turn it back into a duration. Each branch now states the clip and its time side by side, and the two can no longer drift apart through a mistyped name.

I keep the waits flat inside the one coroutine instead of yielding a nested enumerator for each clip. Stopping the stored handle then plainly stops everything, and I do not have to rely on how Unity treats a child routine when its parent is stopped.

Reading remains the one special case. Its wait is drawn between idleMinTime and idleMaxTime, and it ends with a blink inside that total. With a draw of 8, both the present and the new lines read for 6.6 s and then blink for 1.4 s. If the component is disabled 3 s into that reading, the present code still blinks at 6.6 s and goes on picking; the new code plays nothing more until it is enabled again. A draw shorter than Blink_Time still gives a negative first wait, exactly as now, and I leave that alone because it is a matter of the configured values.

The draw between the two bounds now happens only when Reading is picked, whereas today it happens for every clip and is thrown away for four of them. The odds and the range are the same, but Random is shared, so a seeded run would see a different sequence of numbers. I accept that, since a cosmetic idle cycle is an unlikely thing to depend on it.

The thresholds stay untouched except for the last one. PickState has to return on every path, so the final branch becomes a plain else. Because Random.Range(0, 100) never gives 100, and the earlier branches take everything up to 89, that else catches 90 to 99, the same values the condition matches today. A rand of 95 plays Flashlight for Flashlight_Time under both versions.

Timing is preserved too. StartCoroutine runs the loop up to its first wait at once, so the first clip still starts inside OnEnable, not a frame later. Idle is still played before the chosen clip, which probably matters when the same clip comes up twice in a row, so I keep that order. On disable I do not force Idle: OnDisable also runs while the object is being deactivated, and driving the animator at that moment is asking for trouble. Whatever clip is showing is simply left to the animator.

A play mode test should pin down the lifecycle rather than the randomness. It should disable only the component, wait past the longest configured time and check that the animator state is not changed by a new pick, with a case that disables during Reading and expects no closing blink. It should also toggle the component several times in quick succession and check that a clip then runs for its full time. Deactivating and reactivating the whole object deserves a case as well, since OnDisable now runs on that path and the cycle must start again cleanly.

@@ -1,8 +1,8 @@
 /*
- * Keeps a character cycling through randomly chosen animation clips for as long as it runs. Each
- * pick in PlayAnimation records the clip's name in currentStateName and starts C_PlayAnimation.
- * C_PlayAnimation waits for that clip's length and then calls PlayAnimation again, so the two
- * methods form an endless chain that OnEnable starts.
+ * Keeps a character cycling through randomly chosen animation clips for as long as the component
+ * is enabled. C_PlayAnimation is the whole cycle: it asks PickState for a clip, plays it, waits
+ * for the time that belongs to it and starts over. OnEnable starts that one coroutine and
+ * OnDisable stops it, so two cycles never drive the animator at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +19,10 @@
     [SerializeField] private float idleMinTime = default;
     [SerializeField] private float idleMaxTime = default;
 
+    /// <summary>
+    /// The running cycle, or null while the component is disabled.
+    /// </summary>
     private Coroutine stateCoroutine = default;
-    private string currentStateName = default;
 
     /// <summary>
     /// Seconds waited after each clip before the next pick is made.
@@ -47,17 +49,28 @@
 
     private void OnEnable()
     {
-        PlayAnimation();
+        stateCoroutine = StartCoroutine(C_PlayAnimation());
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component leaves its coroutines running, so the cycle is stopped here.
+        if (stateCoroutine != null)
+        {
+            StopCoroutine(stateCoroutine);
+            stateCoroutine = null;
+        }
     }
 
     #endregion
 
     #region Methods
 
-    private void PlayAnimation()
+    /// <summary>
+    /// Draws the next clip at random. Returns its hash and sets waitTime to the seconds it gets.
+    /// </summary>
+    private int PickState(out float waitTime)
     {
-        animator.Play(Idle);
-
         // Integer Random.Range excludes its upper bound, so rand runs from 0 to 99: Blink 0–40
         // (41%), PageTurn 41–70 (30%), Rustle 71–78 (8%), Reading 79–89 (11%), Flashlight 90–99
         // (10%).
@@ -65,70 +78,56 @@
 
         if (rand >= 0 && rand <= 40)
         {
-            currentStateName = "Blink";
-            animator.Play(Blink);
-            StartCoroutine(C_PlayAnimation());
+            waitTime = Blink_Time;
+            return Blink;
         }
         else if (rand > 40 && rand <= 70)
         {
-            currentStateName = "PageTurn";
-            animator.Play(PageTurn);
-            StartCoroutine(C_PlayAnimation());
+            waitTime = PageTurn_Time;
+            return PageTurn;
         }
         else if (rand > 70 && rand <= 78)
         {
-            currentStateName = "Rustle";
-            animator.Play(Rustle);
-            StartCoroutine(C_PlayAnimation());
+            waitTime = Rustle_Time;
+            return Rustle;
         }
         else if (rand > 78 && rand <= 89)
         {
-            currentStateName = "Reading";
-            animator.Play(Reading);
-            StartCoroutine(C_PlayAnimation());
+            waitTime = Random.Range(idleMinTime, idleMaxTime);
+            return Reading;
         }
-        else if (rand > 89 && rand <= 100)
+        else
         {
-            currentStateName = "Flashlight";
-            animator.Play(Flashlight);
-            StartCoroutine(C_PlayAnimation());
+            waitTime = Flashlight_Time;
+            return Flashlight;
         }
     }
 
     private IEnumerator C_PlayAnimation()
     {
-        var waitTime = Random.Range(idleMinTime, idleMaxTime);
-        // Uses the name of the clip just picked in PlayAnimation. That name decides how long to wait.
-        var state = currentStateName;
+        while (true)
+        {
+            animator.Play(Idle);
 
-        switch (state)
-        {
-            case "Blink":
-                yield return new WaitForSeconds(Blink_Time);
-                break;
-            case "PageTurn":
-                yield return new WaitForSeconds(PageTurn_Time);
-                break;
-            case "Rustle":
-                yield return new WaitForSeconds(Rustle_Time);
-                break;
-            case "Reading":
+            var state = PickState(out var waitTime);
+            animator.Play(state);
+
+            if (state == Reading)
+            {
                 // Reading lasts waitTime in total and ends with a blink. With waitTime 8 it reads
                 // for 6.6 s, then blinks for 1.4 s.
                 yield return new WaitForSeconds(waitTime - Blink_Time);
                 animator.Play(Blink);
                 yield return new WaitForSeconds(Blink_Time);
-                break;
-            case "Flashlight":
-                yield return new WaitForSeconds(Flashlight_Time);
-                break;
+            }
+            else
+            {
+                yield return new WaitForSeconds(waitTime);
+            }
+
+            // Waits one frame before the next clip is picked.
+            yield return null;
         }
-
-        // Waits one frame before the next clip is picked.
-        yield return null;
-        PlayAnimation();
-
-        yield return null;
     }
 
     #endregion
